The stock adjustment link parameters spell out every field pair by hand, both for filling the scan document and for submitting the adjustment. Most detail rows follow one of two naming patterns, so the few pairs that really differ, such as the quantity taken from the scanned amount, are lost among near-identical lines, and a typo in one name is easy to miss. State the long regular runs compactly and leave exceptions and isolated rows explicit. The resulting mappings must stay exactly the same, including their order, for this class and the inbound and outbound variants built on it.

The class is a description of which field on a local bill feeds which field on the scan document, and back again on submit. Both directions are lists of LocalBillLinkMapping, and each element repeats the type name, three property names and the scan type around two short strings. The two strings and the scan type are the only parts that carry information, and in most detail rows the second string can be derived from the first.

Two patterns account for nearly all of it. In Mappings, Material, WhArea, WhLoc and Unit each contribute three rows, from Entries.X.Id, Entries.X.Number and Entries.X.Name to XId, XNumber and XName. In SubmitMappings, sixteen of the seventeen detail rows take Entries.X from the scan field X. The seventeenth is Entries.Qty, which is fed from ScanQty, and that is the one a reader most needs to notice.

The cost is in maintenance, not in behaviour. The names are plain strings, so the compiler does not object if someone copies the WhLoc rows and forgets to change one of the suffixes. Such a slip probably shows up only as an empty or wrong field on the handheld. With the pattern written once, the name X is typed once per group and both sides follow from it.

I want to keep the property declarations as they are from outside: same type, still overridable, still with a setter, still initialised per instance. The inbound and outbound adjustment classes derive from this one, so whatever they inherit has to be the same list contents as today. That rules out moving the work into a constructor that assigns the virtual properties, because such an assignment would run after a derived initialiser and could overwrite a value the derived class has set.

So the initialisers call small private static methods. EntryMappings takes any number of field names and gives a detail row for each, with the Entries prefix on the bill side. BaseDataMappings takes one name and gives the Id, Number and Name rows. JoinMappings puts the groups together into one list in the order they are passed. Being static, they are legal in a property initialiser, and being private they add nothing to what derived classes see.

A subclass of List with extra Add overloads would read even shorter inside a collection initialiser, but then the runtime type of the property would change, and whether anything serialises or copies these parameters by type would have to be checked. A plain List<LocalBillLinkMapping> avoids the question. I also avoid LINQ, since ConvertAll and AddRange on List do the job without leaning on another namespace import.

Order deserves care. I do not know that the consumer applies mappings in sequence, but it is probably a simple loop, and there is no reason to make anyone find out. That is why the irregular rows stay where they are and the groups are slotted between them, instead of all regular rows going first. On the submit side the quantity row stays between ExpiryDate and UnitId, in a small list of its own, where it now stands out.

Owner looks like a fifth candidate for the three-row pattern but is not one. Its id row reads Entries.OwnerId, whereas the pattern would give Entries.Owner.Id. The two may resolve to the same value, but that depends on how the bill is loaded, so I leave the three owner rows written out. The same-name rows that sit alone or between irregular ones near the end of Mappings, SrcBillEntrySeq and IsAllowBatchNoReplace for instance, also stay as they are; breaking the list again for one or two rows would make it harder to read.

Taking WhLoc as an example, the present lines hold three elements: Entries.WhLoc.Id to WhLocId, Entries.WhLoc.Number to WhLocNumber and Entries.WhLoc.Name to WhLocName, all of scan type Detail. BaseDataMappings("WhLoc") interpolates the name into the same three pairs with the same scan type, in the same order, and they still follow the WhArea rows and precede Entries.BatchNo.

On submit, the present lines map Entries.ExpiryDate from ExpiryDate, then Entries.Qty from ScanQty, then Entries.UnitId from UnitId. Under the new lines the first comes from the last name in the first EntryMappings call, the second is the explicit row, and the third is the first name in the second call. Had I put Qty among the names by mistake, it would have been fed from a scan field called Qty, which is the task quantity shown on the detail card and not the scanned one. This is the slip the explicit row guards against.

Each construction of the class still gets fresh lists and fresh mapping objects, because the helpers allocate on every call and hold no static state. If some code adjusts a mapping on one instance, no other instance is affected, just as with the present initialisers. The extra intermediate lists are a handful of small allocations per construction, which I consider negligible for a configuration object.

A test should pin the flattened result, not the helpers. It would build the class and compare the sequence of bill field, scan field and scan type for Mappings and SubmitMappings with a literal expected list, so that the expectation does not share the pattern it checks. The rows worth asserting by name are Entries.Qty from ScanQty and Entries.OwnerId to OwnerId. Repeating the comparison on the inbound and outbound variants makes sense for whichever of the two lists they inherit, and one more assertion that two instances do not share a list would cover the allocation point.

@@ -12,27 +12,21 @@
     public override List<string> SourceBillTypes { get; set; } = new();
 
     /// <inheritdoc />
-    public override List<LocalBillLinkMapping> Mappings { get; set; } = new List<LocalBillLinkMapping>
+    public override List<LocalBillLinkMapping> Mappings { get; set; } = JoinMappings(new List<LocalBillLinkMapping>
     {
         new LocalBillLinkMapping { LocalBillFiledName = "BillNo", ScanFiledName = "SrcBillNo", ScanType = LocalBillLinkMappingScanType.Head },
         new LocalBillLinkMapping { LocalBillFiledName = "SrcBillNo", ScanFiledName = "EsSrcBillNo", ScanType = LocalBillLinkMappingScanType.Head },
         new LocalBillLinkMapping { LocalBillFiledName = "Id", ScanFiledName = "SrcBillId", ScanType = LocalBillLinkMappingScanType.Head },
         new LocalBillLinkMapping { LocalBillFiledName = "SrcBillType", ScanFiledName = "DestBillType", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "SrcBillType", ScanFiledName = "DestBillType", ScanType = LocalBillLinkMappingScanType.Head },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.Material.Id", ScanFiledName = "MaterialId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.Material.Number", ScanFiledName = "MaterialNumber", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.Material.Name", ScanFiledName = "MaterialName", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhArea.Id", ScanFiledName = "WhAreaId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhArea.Number", ScanFiledName = "WhAreaNumber", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhArea.Name", ScanFiledName = "WhAreaName", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhLoc.Id", ScanFiledName = "WhLocId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhLoc.Number", ScanFiledName = "WhLocNumber", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhLoc.Name", ScanFiledName = "WhLocName", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.BatchNo", ScanFiledName = "BatchNo", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.ProduceDate", ScanFiledName = "ProduceDate", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.Unit.Id", ScanFiledName = "UnitId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.Unit.Number", ScanFiledName = "UnitNumber", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.Unit.Name", ScanFiledName = "UnitName", ScanType = LocalBillLinkMappingScanType.Detail },
+    },
+    BaseDataMappings("Material"),
+    BaseDataMappings("WhArea"),
+    BaseDataMappings("WhLoc"),
+    EntryMappings("BatchNo", "ProduceDate"),
+    BaseDataMappings("Unit"),
+    new List<LocalBillLinkMapping>
+    {
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.OwnerId", ScanFiledName = "OwnerId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.Owner.Number", ScanFiledName = "OwnerNumber", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.Owner.Name", ScanFiledName = "OwnerName", ScanType = LocalBillLinkMappingScanType.Detail },
@@ -44,7 +38,7 @@
         new LocalBillLinkMapping { LocalBillFiledName = "Id", ScanFiledName = "SrcTaskId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.EntryId", ScanFiledName = "SrcTaskEntryId", ScanType = LocalBillLinkMappingScanType.Detail },
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.IsAllowBatchNoReplace", ScanFiledName = "IsAllowBatchNoReplace", ScanType = LocalBillLinkMappingScanType.Detail },
-    };
+    });
 
     /// <inheritdoc />
     public override List<LocalBillQtyCalcMapping> CalcMappings { get; set; } = new()
@@ -79,31 +73,21 @@
     public override Type SubmitBillType { get; set; } = typeof(StkAdjustmentService);
 
     /// <inheritdoc />
-    public override List<LocalBillLinkMapping> SubmitMappings { get; set; } = new()
+    public override List<LocalBillLinkMapping> SubmitMappings { get; set; } = JoinMappings(new List<LocalBillLinkMapping>
     {
         new LocalBillLinkMapping { LocalBillFiledName = "Date", ScanFiledName = "Date", ScanType = LocalBillLinkMappingScanType.Head },
         new LocalBillLinkMapping { LocalBillFiledName = "CustomerId", ScanFiledName = "CustomerId", ScanType = LocalBillLinkMappingScanType.Head },
         new LocalBillLinkMapping { LocalBillFiledName = "DepartmentId", ScanFiledName = "DepartmentId", ScanType = LocalBillLinkMappingScanType.Head },
         new LocalBillLinkMapping { LocalBillFiledName = "BillType", ScanFiledName = "DestBillType", ScanType = LocalBillLinkMappingScanType.Head },
         new LocalBillLinkMapping { LocalBillFiledName = "WarehouseId", ScanFiledName = "WareHouseId", ScanType = LocalBillLinkMappingScanType.Head },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.MaterialId", ScanFiledName = "MaterialId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhAreaId", ScanFiledName = "WhAreaId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.WhLocId", ScanFiledName = "WhLocId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.BatchNo", ScanFiledName = "BatchNo", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.ProduceDate", ScanFiledName = "ProduceDate", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.ExpiryDate", ScanFiledName = "ExpiryDate", ScanType = LocalBillLinkMappingScanType.Detail },
+    },
+    EntryMappings("MaterialId", "WhAreaId", "WhLocId", "BatchNo", "ProduceDate", "ExpiryDate"),
+    new List<LocalBillLinkMapping>
+    {
         new LocalBillLinkMapping { LocalBillFiledName = "Entries.Qty", ScanFiledName = "ScanQty", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.UnitId", ScanFiledName = "UnitId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.SrcBillKey", ScanFiledName = "SrcBillKey", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.SrcBillNo", ScanFiledName = "SrcBillNo", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.SrcBillEntrySeq", ScanFiledName = "SrcBillEntrySeq", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.SrcBillId", ScanFiledName = "SrcBillId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.SrcBillEntryId", ScanFiledName = "SrcBillEntryId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.SrcTaskId", ScanFiledName = "SrcTaskId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.SrcTaskEntryId", ScanFiledName = "SrcTaskEntryId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.OwnerId", ScanFiledName = "OwnerId", ScanType = LocalBillLinkMappingScanType.Detail },
-        new LocalBillLinkMapping { LocalBillFiledName = "Entries.AuxPropValueId", ScanFiledName = "AuxPropValueId", ScanType = LocalBillLinkMappingScanType.Detail },
-    };
+    },
+    EntryMappings("UnitId", "SrcBillKey", "SrcBillNo", "SrcBillEntrySeq", "SrcBillId", "SrcBillEntryId",
+        "SrcTaskId", "SrcTaskEntryId", "OwnerId", "AuxPropValueId"));
 
     /// <inheritdoc />
     public override string SourceEntryName { get; set; } = "Entries";
@@ -113,4 +97,34 @@
 
     /// <inheritdoc />
     public override string BarcodeEntryName { get; set; } = "BarcodeEntries";
+
+    /// <summary>
+    /// 按传入顺序合并多组字段映射
+    /// </summary>
+    private static List<LocalBillLinkMapping> JoinMappings(params List<LocalBillLinkMapping>[] groups)
+    {
+        var mappings = new List<LocalBillLinkMapping>();
+        foreach (var group in groups)
+        {
+            mappings.AddRange(group);
+        }
+
+        return mappings;
+    }
+
+    /// <summary>
+    /// 明细同名字段映射：Entries.X 对应 X
+    /// </summary>
+    private static List<LocalBillLinkMapping> EntryMappings(params string[] names) =>
+        new List<string>(names).ConvertAll(name => new LocalBillLinkMapping { LocalBillFiledName = $"Entries.{name}", ScanFiledName = name, ScanType = LocalBillLinkMappingScanType.Detail });
+
+    /// <summary>
+    /// 明细基础资料映射：Entries.X.Id/Number/Name 对应 XId/XNumber/XName
+    /// </summary>
+    private static List<LocalBillLinkMapping> BaseDataMappings(string name) => new()
+    {
+        new LocalBillLinkMapping { LocalBillFiledName = $"Entries.{name}.Id", ScanFiledName = $"{name}Id", ScanType = LocalBillLinkMappingScanType.Detail },
+        new LocalBillLinkMapping { LocalBillFiledName = $"Entries.{name}.Number", ScanFiledName = $"{name}Number", ScanType = LocalBillLinkMappingScanType.Detail },
+        new LocalBillLinkMapping { LocalBillFiledName = $"Entries.{name}.Name", ScanFiledName = $"{name}Name", ScanType = LocalBillLinkMappingScanType.Detail },
+    };
 }
